The two waybill queries, GetAllContralData and GetMarketByBillNos, use up what the caller hands them. The number list is emptied as batches go out, and after a multi-batch query versionNoLog stays at 2 on the criterion. If a later batch fails, searching again with the same list quietly covers only the leftover numbers, and its first request is marked as a continuation.

After either query returns or throws, the number list should be exactly as passed and versionNoLog should have its earlier value. Batch size, request order, returned rows and error messages must stay as they are, with both queries following one set of rules.

Both waybill queries use the same loop. While the list holds more than 500 numbers, they copy the first 500 with GetRange, delete them from the front with RemoveRange, and post the copy; the last pass takes whatever remains and deletes that too. The loop ends when waybillNos.Count reaches zero. So the list doubles as the loop's progress marker, and since it is the caller's own object, the caller sees it shrink.

On success that leaves the caller with an empty list, which is surprising but only hurts if the list is used again. On failure it is worse. A batch with a status other than 200 makes the method return null, dropping the rows gathered so far, yet the numbers already sent are gone from the list as well. What is left is neither the original request nor something that can usefully be resumed, because the earlier rows were never handed over.

Take 1200 numbers where the second request fails. Today the first pass removes 500, the second removes another 500, then the failure sets error and returns null. The list now holds 200 numbers. The fallback text literally asks the user to query again, and if the form passes the same list object, the second attempt posts only those 200 and returns their rows with an empty error. It looks like a complete success while 1000 numbers are missing. In an audit screen that is a bad kind of wrong answer.

The criterion has a matching problem. From the second batch on, versionNoLog is set to 2, with a trailing comment calling it a batch query, and nothing puts it back. In the same example the retry therefore sends its first request already marked 2, although that value is meant only for batches after the first. I infer from the name that the service uses it to decide how a query is logged, but I don't need to rely on that: the first request of a fresh query should simply carry the value the caller chose.

The smallest fix would be to copy the list at the top of each method and let the loop eat the copy. That protects the caller, but it leaves two near-identical loops of about forty lines, and the versionNoLog fix would have to be written twice as well. The two methods differ only in the row type, the endpoint path and the action label. I would rather have one private generic method, QueryByWayBillNos, hold the batching, and let each public method set its labels and name its endpoint.

Inside that method I walk the list with a start index. Each pass takes the smaller of 500 and the numbers still ahead, copies that range into critertion.wayBillNos, and advances start by the count. GetRange already returns a new list, so the request never shares storage with the caller's list, and no RemoveRange is needed. The 500 becomes a named constant, WayBillBatchSize, since the limit now governs both queries from one place.

The loop has to stay a do-while. At present an empty number list still sends one request with an empty batch, and I don't know what the service answers to that, so I keep it. With zero numbers, count is 0, GetRange(0, 0) gives an empty list, one request goes out, and the test of 0 against 0 ends the loop. The boundary also holds: exactly 500 numbers go out as one batch both before and after, and 501 go out as 500 and 1.

Running the 1200 example through the new loop, start goes 0, 500, 1000 and the batches are 500, 500 and 200, the same sizes in the same order as now. If the second one fails, the method still returns null with the same error, but the list still has all 1200 entries. A retry sends 500, 500 and 200 again, the first of them with the caller's own versionNoLog. A simpler case is 300 numbers queried twice from one list: today the second call posts an empty batch, and afterwards it posts the same 300.

For versionNoLog I remember the value on entry and restore it in a finally block. Neither waybill query catches exceptions, so a throw from SendJsonData travels to the caller, and a plain assignment before each return would miss that path. The finally covers success, a failing batch and an exception, and it swallows nothing, so the caller still gets the same exception. I declare the remembered value with var because its exact numeric type belongs to the entity class and nothing here depends on it.

I leave critertion.wayBillNos alone after the call: it ends up holding the last batch sent, as it does today. Restoring it is tempting, but some caller could be reading it, and each of these queries overwrites it before sending anyway, so it does no harm to a repeated search. The menu, action and module labels also remain on the criterion as before. The only side effects that go away are the two that damage a retry.

The choice between the service message and the login-timeout text is written out in both loops, in the paged query and in GetMarketPage. Folding the loops together removes one copy, and I put the rule into a small GetQueryError method that all the query methods use. The text and the condition stay identical, so an empty or null message still gives the fixed text and anything else passes through unchanged. The exception handling of the paged query is not affected.

One small simplification is safe: the loops check that the returned rows are non-null and that their count is above zero before AddRange. Adding an empty list does nothing, so the null check is enough. A batch that returns no rows still contributes nothing, and rows still arrive in batch order.

Compatibility is the point I want to be careful about. FrmContralDataContrast keeps one LhContralDataBll instance in a field, and since the public signatures don't move, it compiles as before. What could matter is code that counts on the list being emptied, for example a form that keeps one list and appends to it before every search. Most callers probably build a fresh list each time, but the call sites should be checked for that pattern. The comments describing the list as consumed must change too, and I state on both public methods that the arguments survive.

Tests should pin the contract from the caller's side, with a fake service behind the HTTP helper if one can be arranged. The useful cases are 0, 500, 501 and 1200 numbers, checking batch sizes and order; the 1200 case with the second batch failing, checking null, the error, an unchanged list and a restored versionNoLog; and a throwing request, checking that the exception still arrives and the marker is back. Running them through both public methods confirms that each still posts to its own endpoint with its own action label.

@@ -2,7 +2,7 @@
  * Client for the audit console endpoints under center: paged and per-waybill summary queries,
  * difference adjustment, re-billing, and market-department comparison by waybill or by page. The
  * two waybill queries split the caller's number list into batches of at most 500, post one request
- * per batch and concatenate the rows, consuming the list as they go. Query failures report the
+ * per batch and concatenate the rows; the list itself is left untouched. Query failures report the
  * service message, or a fixed login-timeout message when the service sends none. Only
  * GetAllContralDataPage catches exceptions; the other methods let them reach the caller.
  */
@@ -16,6 +16,11 @@
 {
     public class LhContralDataBll : BaseBll
     {
+        /// <summary>
+        /// Most waybill numbers sent in one request by the waybill queries.
+        /// </summary>
+        private const int WayBillBatchSize = 500;
+
         /// <summary>
         /// Returns the raw ResultMap on status 200 so the caller can read the page from it.
         /// Otherwise it returns null with error set; after an exception error holds ex.Message, and
@@ -33,14 +38,7 @@
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(response.message))
-                    {
-                        error = "登录超时，请重新查询";
-                    }
-                    else
-                    {
-                        error = response.message;
-                    }
+                    error = GetQueryError(response);
                     return null;
                 }
             }
@@ -53,6 +51,7 @@
         }
         /// <summary>
         /// 稽核控制台列表数据
+        /// waybillNos and critertion.versionNoLog are the same after the call as before it.
         /// </summary>
         /// <param name="critertion"></param>
         /// <param name="waybillNos"></param>
@@ -60,63 +59,12 @@
         /// <returns></returns>
         public List<LhContralDataInfo> GetAllContralData(BillQueryCritertion critertion, List<string> waybillNos, ref string error)
         {
-            // Labels are set once on the shared criterion. The loop runs at least once, so an
-            // empty number list still sends one request with an empty batch.
-            List<LhContralDataInfo> lsResult = new List<LhContralDataInfo>();
+            // Labels are set once on the shared criterion; QueryByWayBillNos does the batching.
             error = string.Empty;
             critertion.menuName = MenuNameType.稽核控制台.ToString();
             critertion.actionName = "查询汇总";
             critertion.moduleName = ModelType.Web.ToString();
-            // i counts batches. Every batch after the first is marked with versionNoLog 2, and the
-            // criterion keeps that value after the call.
-            int i = 0;
-            do
-            {
-                i++;
-                if (i != 1)
-                    critertion.versionNoLog = 2;//（批量查询）
-
-                List<string> tempLst = new List<string>();
-                // Each pass takes up to 500 numbers from the front and removes them from the
-                // caller's list. For example, 1200 numbers go out as batches of 500, 500 and 200,
-                // and the list is empty afterwards.
-                if (waybillNos.Count > 500)
-                {
-                    tempLst = waybillNos.GetRange(0, 500);
-                    waybillNos.RemoveRange(0, 500);
-                }
-                else
-                {
-                    tempLst = waybillNos.GetRange(0, waybillNos.Count);
-                    waybillNos.RemoveRange(0, waybillNos.Count);
-                }
-                critertion.wayBillNos = tempLst;
-
-                ResultMap response = LHHttpHelper.SendJsonData(Address + "center/getbywayno", critertion);
-                // Rows from each batch are appended in batch order; a batch that returns no rows
-                // adds nothing.
-                if (response.status == 200)
-                {
-                    List<LhContralDataInfo> lsReturn = response.GetDefaultData<List<LhContralDataInfo>>();
-                    if (lsReturn != null && lsReturn.Count > 0)
-                        lsResult.AddRange(lsReturn);
-                }
-                else
-                {
-                    // A failing batch ends the whole query with null. Rows gathered so far are
-                    // dropped, and the numbers not yet taken stay in the caller's list.
-                    if (string.IsNullOrEmpty(response.message))
-                    {
-                        error = "登录超时，请重新查询";
-                    }
-                    else
-                    {
-                        error = response.message;
-                    }
-                    return null;
-                }
-            } while (waybillNos.Count > 0);
-            return lsResult;
+            return QueryByWayBillNos<LhContralDataInfo>("center/getbywayno", critertion, waybillNos, ref error);
         }
         /// <summary>
         /// 稽核仅调整差异
@@ -159,6 +107,7 @@
         }
         /// <summary>
         /// 市场部数据对比
+        /// waybillNos and critertion.versionNoLog are the same after the call as before it.
         /// </summary>
         /// <param name="critertion"></param>
         /// <param name="waybillNos"></param>
@@ -166,56 +115,13 @@
         /// <returns></returns>
         public List<LhOneStopPram> GetMarketByBillNos(BillQueryCritertion critertion, List<string> waybillNos, ref string error)
         {
-            error = "";
             // Same batching as GetAllContralData, but against the market comparison endpoint with
-            // its own action label. The caller's list is consumed the same way, and a failing
-            // batch returns null.
-            List<LhOneStopPram> lsResult = new List<LhOneStopPram>();
+            // its own action label.
             error = string.Empty;
             critertion.menuName = MenuNameType.稽核控制台.ToString();
             critertion.actionName = "市场部数据对比按单号查询";
             critertion.moduleName = ModelType.Web.ToString();
-            int i = 0;
-            do
-            {
-                i++;
-                if (i != 1)
-                    critertion.versionNoLog = 2;//（批量查询）
-
-                List<string> tempLst = new List<string>();
-                if (waybillNos.Count > 500)
-                {
-                    tempLst = waybillNos.GetRange(0, 500);
-                    waybillNos.RemoveRange(0, 500);
-                }
-                else
-                {
-                    tempLst = waybillNos.GetRange(0, waybillNos.Count);
-                    waybillNos.RemoveRange(0, waybillNos.Count);
-                }
-                critertion.wayBillNos = tempLst;
-
-                ResultMap response = LHHttpHelper.SendJsonData(Address + "center/getOSPByWayno", critertion);
-                if (response.status == 200)
-                {
-                    List<LhOneStopPram> lsReturn = response.GetDefaultData<List<LhOneStopPram>>();
-                    if (lsReturn != null && lsReturn.Count > 0)
-                        lsResult.AddRange(lsReturn);
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(response.message))
-                    {
-                        error = "登录超时，请重新查询";
-                    }
-                    else
-                    {
-                        error = response.message;
-                    }
-                    return null;
-                }
-            } while (waybillNos.Count > 0);
-            return lsResult;
+            return QueryByWayBillNos<LhOneStopPram>("center/getOSPByWayno", critertion, waybillNos, ref error);
         }
 
         public BasePageResponse<LhOneStopPram> GetMarketPage(BasePageReq<BillQueryCritertion> critertion, out string error)
@@ -230,16 +136,59 @@
             }
             else
             {
-                if (string.IsNullOrEmpty(response.message))
-                {
-                    error = "登录超时，请重新查询";
-                }
-                else
-                {
-                    error = response.message;
-                }
+                error = GetQueryError(response);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Posts waybillNos to path in batches and returns the rows in batch order. A failing batch
+        /// ends the whole query with null and error set. waybillNos is only read, and versionNoLog
+        /// is put back however the query ends.
+        /// </summary>
+        private List<T> QueryByWayBillNos<T>(string path, BillQueryCritertion critertion, List<string> waybillNos, ref string error)
+        {
+            List<T> lsResult = new List<T>();
+            var versionNoLog = critertion.versionNoLog;
+            try
+            {
+                // The loop runs at least once, so an empty number list still sends one request
+                // with an empty batch. 1200 numbers go out as batches of 500, 500 and 200.
+                int start = 0;
+                do
+                {
+                    // Every batch after the first is marked with versionNoLog 2.
+                    if (start > 0)
+                        critertion.versionNoLog = 2;//（批量查询）
+
+                    int count = Math.Min(WayBillBatchSize, waybillNos.Count - start);
+                    critertion.wayBillNos = waybillNos.GetRange(start, count);
+                    start += count;
+
+                    ResultMap response = LHHttpHelper.SendJsonData(Address + path, critertion);
+                    if (response.status != 200)
+                    {
+                        error = GetQueryError(response);
+                        return null;
+                    }
+                    List<T> lsReturn = response.GetDefaultData<List<T>>();
+                    if (lsReturn != null)
+                        lsResult.AddRange(lsReturn);
+                } while (start < waybillNos.Count);
+                return lsResult;
+            }
+            finally
+            {
+                critertion.versionNoLog = versionNoLog;
+            }
+        }
+
+        /// <summary>
+        /// The service message of a failed query, or the login-timeout message when there is none.
+        /// </summary>
+        private static string GetQueryError(ResultMap response)
+        {
+            return string.IsNullOrEmpty(response.message) ? "登录超时，请重新查询" : response.message;
+        }
     }
 }
